When the incubation icon misbehaves, the console gives little to go on. A press of the action input logs that the animal is being set to incubate even when progress is above zero and nothing happens. The icon can vanish, or lose its texture, without a word. A missing Mascota or a broken icon prefab shows up only as a bare exception. Messages also never say which animal they concern. We want the console to name the animal and explain each of these cases, without flooding it and without altering how the icon or incubation behaves.

The most misleading line is the one on the action press. In the trigger-stay handler, "pones a incubar - progress " plus the value is logged as soon as m_Action1 is set, before the test that progress equals zero. VesaIncubar is called only inside that test. With progress at 40, the console therefore says the player is setting the animal to incubate while the press is in fact swallowed: the flag is cleared and nothing else happens. Someone reading the log would go looking for a fault in Mascota that does not exist.

I want the message to follow the decision. At progress 0 the text still contains "pones a incubar - progress 0", and VesaIncubar still runs right after it. At progress 40 the console reads "accion ignorada, el progreso no es cero - progress 40", and VesaIncubar is still not called. I word the second case as "not zero" and not as "already incubating", because the comparison is an exact equality and a negative value would land there too.

There is a second trap in the same spot. The comment beside the refresh says progress keeps the last value read while an icon existed, so the number that decides the press can be stale. I print the current porcentajeincubacionhuevo next to it. If progress is 0 and Mascota holds 12, the present output is just "pones a incubar - progress 0"; the new one ends in "progress 0, Mascota 12", and the mismatch is plain. The decision still rests on progress. Making it use the fresh value would be a gameplay change, and that deserves its own discussion.

Reading Mascota for the message must not create a failure of its own. With no Mascota and a non-zero progress, the press currently goes through quietly, so the message has to cope with a null mimascota and says "sin Mascota" in that case. At progress 0 with no Mascota, the call to VesaIncubar still fails as it does today, but the log line before it now shows the cause.

The icon also disappears silently in ActualizaIcono3d. Two different conditions, ACTIVAELEMENTOSPARAGRABAR being on and CURSOROCULTO being off, both destroy miicono and return, and from outside they look identical. Each gets its own message naming its reason. These branches run only while miicono is not null, so the message belongs to an existing icon and does not repeat on every later step. Destroy takes effect at the end of the frame, so two physics steps in one frame can print it twice, which I accept over carrying extra state just for logging.

The progress refresh needs more restraint, because it runs on every update of the icon. Logging each value would bury everything else. What matters is the moment the icon switches between the action text and the percentage, so I compare the previous and new values against zero and log only when they fall on different sides. Going from 0 to 3 prints one line, 3 to 4 prints nothing, and a return to 0 prints one more. An animal that is already at 40 when its icon first updates gives a single line from 0 to 40, which is a useful record in itself.

ActualizaIcono has a quieter loss: when position.z is below zero it sets icon to null, and the comment there says later calls then disable the image. That looks like a missing texture in the inspector when it is really a camera position at one instant. A warning with the z value and the texture name, issued only while icon is still set, appears once per loss, since the field is null straight afterwards.

For setup faults I considered returning early when the prefab, its children or the Mascota are missing. That would swap today's exceptions for a silent half-working state and change the flow, so I only put an error in front of each failure. A prefab without its Text child currently ends in a null reference; now the preceding error says Icono True and Text False, and the exception still follows. Children that exist but lack RawImage or TextMeshProUGUI are reported separately.

Several animals probably share this component, so every message starts with the object's name and passes gameObject as the context, which lets the editor highlight the animal on click. A small private method builds that prefix so the wording stays uniform. The existing "creado" line takes the same prefix and also gives the texture in use, or "ninguna", which ties in with the lost-texture warning.

A play-mode test should pin down the press at progress 0 and at 40, checking both the message and whether VesaIncubar is reached, and that a run of rising percentages yields one transition line. It is also worth checking that nothing filters the console for lines beginning exactly with "pones a incubar" or "creado", as both now begin with the prefix.

@@ -53,6 +53,16 @@
 		guiStyleGreen.normal.textColor = Color.white;
 		guiStyleGreen.fontSize = 18;
 		mimascota = gameObject.transform.GetComponent<Mascota>();
+		if (mimascota == null)
+		{
+			Debug.LogError(Prefijo() + "no hay Mascota en este objeto, no se puede leer el progreso ni incubar", gameObject);
+		}
+	}
+
+	// Starts every message with the name of the object, to tell one animal from another.
+	private string Prefijo()
+	{
+		return "IconoIncubar [" + gameObject.name + "] ";
 	}
 
 	private void MuestraIcono3d()
@@ -63,11 +73,27 @@
 			Destroy(miicono);
 		}
 	
-		miicono = Instantiate(Resources.Load("IconoIncubarHarvestDays"), Vector3.zero, Quaternion.identity) as GameObject;
+		// The errors below only explain the exception that follows them, they do not prevent it.
+		Object prefab = Resources.Load("IconoIncubarHarvestDays");
+		if (prefab == null)
+		{
+			Debug.LogError(Prefijo() + "no se encuentra el prefab del icono en Resources", gameObject);
+		}
+		miicono = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
 			miicono.transform.SetParent(VariablesGlobales.canvas3d.transform);
-		miicon = miicono.transform.Find("Icono").GetComponent<RawImage>();
-		mitexto = miicono.transform.Find("Text").GetComponent<TextMeshProUGUI>();
-		Debug.Log("creado "+ miicono.name + " "+ miicon.name + " "+ mitexto.name);
+		Transform hijoicono = miicono.transform.Find("Icono");
+		Transform hijotexto = miicono.transform.Find("Text");
+		if (hijoicono == null || hijotexto == null)
+		{
+			Debug.LogError(Prefijo() + "faltan hijos en el prefab del icono - Icono " + (hijoicono != null) + ", Text " + (hijotexto != null), gameObject);
+		}
+		miicon = hijoicono.GetComponent<RawImage>();
+		mitexto = hijotexto.GetComponent<TextMeshProUGUI>();
+		if (miicon == null || mitexto == null)
+		{
+			Debug.LogError(Prefijo() + "faltan componentes en el prefab del icono - RawImage " + (miicon != null) + ", TextMeshProUGUI " + (mitexto != null), gameObject);
+		}
+		Debug.Log(Prefijo() + "creado " + miicono.name + " " + miicon.name + " " + mitexto.name + " - textura " + (icon != null ? icon.name : "ninguna"), gameObject);
 		miicon.GetComponent<RawImage>().texture = icon;
 		mitexto.text = "";
 		// Updates the new icon at once, so it gets its position and text in the same call.
@@ -80,11 +106,13 @@
 		{
 			if (VariablesGlobales.ACTIVAELEMENTOSPARAGRABAR)
 			{
+				Debug.Log(Prefijo() + "icono destruido, ACTIVAELEMENTOSPARAGRABAR esta activo", gameObject);
 				Destroy(miicono);
 				return;
 			}
 			else if (!VariablesGlobales.CURSOROCULTO)
 			{
+				Debug.Log(Prefijo() + "icono destruido, CURSOROCULTO no esta activo", gameObject);
 				Destroy(miicono);
 				return;
 			}
@@ -102,7 +130,13 @@
 				mitexto.text = "";
 				// progress is refreshed only here, so it keeps the last value read while an icon
 				// existed.
+				float progresoanterior = progress;
 				progress = mimascota.porcentajeincubacionhuevo;
+				// Logged only when progress crosses zero, as this runs on every update of the icon.
+				if ((progresoanterior > 0f) != (progress > 0f))
+				{
+					Debug.Log(Prefijo() + "el progreso pasa de " + progresoanterior + " a " + progress, gameObject);
+				}
 				if (progress > 0f)
 				{
 					guiON = true;
@@ -144,6 +178,10 @@
 		}
 		if (position.z < 0f)
 		{
+			if (icon != null)
+			{
+				Debug.LogWarning(Prefijo() + "detras de la camara (z " + position.z + "), el icono pierde la textura " + icon.name, gameObject);
+			}
 			// With icon cleared, later calls reach the icon == null branch and disable the image.
 			icon = null;
 			guiON = true;
@@ -217,14 +255,20 @@
 			ActualizaIcono3d();
 			if (VariablesGlobales.m_Action1)
 			{
-				Debug.Log("pones a incubar - progress " + progress);
 				// The flag is cleared so that one press is handled once. VesaIncubar is called
 				// only while progress read in ActualizaIcono3d is zero.
 				VariablesGlobales.m_Action1 = false;
+				// progress can be out of date, so the current value of Mascota is logged beside it.
+				string valormascota = mimascota != null ? mimascota.porcentajeincubacionhuevo.ToString() : "sin Mascota";
 				if (progress == 0)
                 {
+					Debug.Log(Prefijo() + "pones a incubar - progress " + progress + ", Mascota " + valormascota, gameObject);
 					mimascota.VesaIncubar();
 				}
+				else
+				{
+					Debug.Log(Prefijo() + "accion ignorada, el progreso no es cero - progress " + progress + ", Mascota " + valormascota, gameObject);
+				}
 			}
 
 		}
